The Official Notes inbox query can only be called with a long run of positional arguments. Three of the optional filters are dates, three are strings and three are nullable integers. A caller who wants one filter has to pass null for all the others. If two filters of the same type are swapped, the code still compiles and quietly asks for the wrong list. Callers should be able to set only the filters they need, each by its own name. Existing positional calls must keep compiling and must send the stored procedure exactly what they send today.

The inbox query takes eleven values. Two of them, `loggedInUserId` and `currentInd`, always carry something. The other nine are optional: `lastDate`, `fromDate` and `toDate` are nullable dates, `statusXml`, `commentTypeXml` and `searchText` are strings, and `commentId`, `studentUserId` and `categoryId` are nullable integers. Within each of these groups the compiler cannot tell one argument from another, and the last two parameters, `studentUserId` and `categoryId`, sit side by side with the same type.

A concrete slip shows the cost. Say user 42 wants notes in category 7 with no other filter and `currentInd` 1. The right call ends in `null, 7`. If it is written ending in `7, null`, the present code compiles, sends `@student_user_id` as 7, finds that `categoryId.HasValue` is false and leaves `@category_id` out. The user gets an inbox filtered by a student nobody asked for, and no error appears. With named filters the same request sets `CategoryId = 7` and nothing else, so `@category_id` goes out as 7 and `@student_user_id` gets the null value. There is no position left to get wrong.

I want the optional values to travel together in one small class, `cOfficialNoteInboxFilter`, with one property per filter, and an overload of `OfficialNoteInboxGet` that accepts it. The positional method stays and becomes a thin front: it copies its nine optional arguments into a filter and hands over. That leaves one place that talks to `dbo.si_comment_inbox_view`, so the two ways of calling cannot drift apart when a filter is added later.

C# named arguments on the existing method are the obvious alternative. They would help a careful caller, but nothing makes anyone use them, and without default values every null still has to be written out. Giving the parameters defaults would mean reordering them, because `currentInd` is required and sits among the optional ones, and that would break positional calls. A filter object avoids both problems and can gain a property without touching any call.

I keep `loggedInUserId` and `currentInd` as plain arguments of the new overload and leave them out of the filter. `currentInd` is a `byte`, so as a property it would silently be 0 whenever someone forgot it, and 0 may well be a meaningful value of that flag. As an argument it has to be supplied. The nine filters have null as a natural unset state, so leaving one alone gives the same thing that passing null gives now.

The way each value reaches the procedure has to survive untouched. Dates and strings go through `cNull.GetNull`, with the strings cast to `object` first; `commentId` and `studentUserId` are handed over as the nullable values themselves; `categoryId` is added only when it has a value, so that the procedure's own default applies otherwise. I keep all three treatments. Making them uniform is tempting, but sending a null `@category_id` could mean something different from omitting it, and that depends on the procedure. The properties have the same static types as the old parameters, so `cNull.GetNull` is called with the same kinds of argument as before.

Compatibility looks safe. The new overload has three parameters and the old one eleven, so overload resolution cannot confuse them. The positional signature is unchanged, which also keeps the class satisfying `IDbDataProviderForOfficialNote`. That interface does not gain the new overload here, so code that holds only the interface still has the positional form. Elsewhere in the program, data calls go straight through `cSqlDataProvider.Instance(SchoolID)`, so the overload is probably within reach of most callers anyway. Extending the interface can be a separate decision, since it would oblige every implementer.

The filter argument itself is required. A caller with nothing to filter passes an empty `cOfficialNoteInboxFilter`; a null one fails as soon as `LastDate` is read, before the reader is opened. I say so in the parameter's documentation and do not treat null as empty, because a null there is more likely a mistake than a request for everything. The positional method always builds a filter, so it never runs into this.

Two comments need attention alongside the code. The header says how the inbox filters are sent, and it should also say that they can be given one by one or together. The remark above the date parameter names `commentId` and `studentUserId`, which become properties at that point, so it should use the property names. The note that `@category_id` is added only when a category is given stays true as it stands.

A test should pin the parameters that end up on the command. For each of the nine filters, setting only that property and making the matching positional call should give the same parameter names, types and values. The copying in the positional method deserves distinct values, say three different dates and the integers 5, 6 and 7, since a crossed assignment there would bring back the very mistake this is meant to prevent. One more case should check that `@category_id` is absent for an empty filter and present with 7 when `CategoryId` is 7.

@@ -1,8 +1,9 @@
 /*
  * Reads official student notes through three stored procedures: a filtered inbox list, the detail
  * of one note, and the note types for a student. Every call is scoped by SchoolId and returns an
- * open IDataReader that the caller must close. The inbox call takes many optional filters, each
- * sent either through cNull.GetNull or as the caller's nullable value.
+ * open IDataReader that the caller must close. The inbox call takes many optional filters, given
+ * one by one or together in a cOfficialNoteInboxFilter, each sent either through cNull.GetNull or
+ * as the caller's nullable value.
  */
 using System;
 using System.Data;
@@ -11,6 +12,25 @@
 
 namespace quateBex
 {
+    /// <summary>
+    /// Optional filters of the Official Notes inbox, set by name. A filter left unset is sent the
+    /// same way as a null argument of the positional call.
+    /// </summary>
+    public class cOfficialNoteInboxFilter
+    {
+        /// <summary>Show the records before this date. If unset, the most recent records are shown.</summary>
+        public Nullable<DateTime> LastDate { get; set; }
+        /// <summary>The comment whose detail the user wants to view.</summary>
+        public Nullable<int> CommentId { get; set; }
+        public string StatusXml { get; set; }
+        public string CommentTypeXml { get; set; }
+        public Nullable<DateTime> FromDate { get; set; }
+        public Nullable<DateTime> ToDate { get; set; }
+        public string SearchText { get; set; }
+        public Nullable<int> StudentUserId { get; set; }
+        public Nullable<int> CategoryId { get; set; }
+    }
+
     public partial class cSqlDataProvider : IDbDataProviderForOfficialNote
     {
         /// <summary>
@@ -32,27 +52,47 @@
             Nullable<int> studentUserId, 
             Nullable<int> categoryId)
         {
+            return OfficialNoteInboxGet(loggedInUserId, currentInd, new cOfficialNoteInboxFilter
+            {
+                LastDate = lastDate,
+                CommentId = commentId,
+                StatusXml = statusXml,
+                CommentTypeXml = commentTypeXml,
+                FromDate = fromDate,
+                ToDate = toDate,
+                SearchText = searchText,
+                StudentUserId = studentUserId,
+                CategoryId = categoryId
+            });
+        }
+        /// <summary>
+        /// Gets the inbox of Official Notes, with the optional filters set by name
+        /// </summary>
+        /// <param name="currentInd">Standard flag</param>
+        /// <param name="filter">Filters to apply. Required; pass an empty one to set no filter.</param>
+        public IDataReader OfficialNoteInboxGet(int loggedInUserId, byte currentInd, cOfficialNoteInboxFilter filter)
+        {
             using (DbCommand dbCommand = _db.GetStoredProcCommand("dbo.si_comment_inbox_view"))
             {
                 _db.AddInParameter(dbCommand, "@school_id", DbType.Int32, SchoolId);
-                // Dates, XML filters and the search text go through cNull.GetNull. commentId and
-                // studentUserId, by contrast, are passed as the nullable values themselves.
-                _db.AddInParameter(dbCommand, "@view_date", DbType.DateTime, cNull.GetNull(lastDate));
+                // Dates, XML filters and the search text go through cNull.GetNull. CommentId and
+                // StudentUserId, by contrast, are passed as the nullable values themselves.
+                _db.AddInParameter(dbCommand, "@view_date", DbType.DateTime, cNull.GetNull(filter.LastDate));
                 _db.AddInParameter(dbCommand, "@user_id", DbType.Int32, loggedInUserId);
-                _db.AddInParameter(dbCommand, "@view_comment_id", DbType.Int32, commentId);
+                _db.AddInParameter(dbCommand, "@view_comment_id", DbType.Int32, filter.CommentId);
                 _db.AddInParameter(dbCommand, "@current_ind", DbType.Byte, currentInd);
                 // The status and comment-type filters are declared as String rather than Xml, so
                 // their XML reaches the procedure as plain text.
-                _db.AddInParameter(dbCommand, "@status_xml", DbType.String, cNull.GetNull((object)statusXml));
-                _db.AddInParameter(dbCommand, "@comment_type_xml", DbType.String, cNull.GetNull((object)commentTypeXml));
-                _db.AddInParameter(dbCommand, "@from_date", DbType.DateTime, cNull.GetNull(fromDate));
-                _db.AddInParameter(dbCommand, "@to_date", DbType.DateTime, cNull.GetNull(toDate));
-                _db.AddInParameter(dbCommand, "@search_text", DbType.String, cNull.GetNull((object)searchText));
-                _db.AddInParameter(dbCommand, "@student_user_id", DbType.Int32, studentUserId);
+                _db.AddInParameter(dbCommand, "@status_xml", DbType.String, cNull.GetNull((object)filter.StatusXml));
+                _db.AddInParameter(dbCommand, "@comment_type_xml", DbType.String, cNull.GetNull((object)filter.CommentTypeXml));
+                _db.AddInParameter(dbCommand, "@from_date", DbType.DateTime, cNull.GetNull(filter.FromDate));
+                _db.AddInParameter(dbCommand, "@to_date", DbType.DateTime, cNull.GetNull(filter.ToDate));
+                _db.AddInParameter(dbCommand, "@search_text", DbType.String, cNull.GetNull((object)filter.SearchText));
+                _db.AddInParameter(dbCommand, "@student_user_id", DbType.Int32, filter.StudentUserId);
                 // @category_id is added only when a category is given; otherwise the procedure's
                 // declared default applies.
-                if(categoryId.HasValue){
-                    _db.AddInParameter(dbCommand, "@category_id", DbType.Int32, categoryId);
+                if(filter.CategoryId.HasValue){
+                    _db.AddInParameter(dbCommand, "@category_id", DbType.Int32, filter.CategoryId);
                 }
 
                 return _db.ExecuteReader(dbCommand);
